A specific row fixes every block by type, so a designer who wants a fixed shape with varied blocks must write one definition for each variation. Let a column argument of `defineSpecificRow` be written `@setID`, meaning "a block from that block set goes here". Each time the row is built, the column should get a block dealt from the set's drop bag, respecting the blob setting. The row's mechanics list should include whatever the set can deal. A column naming an undefined set is logged and left empty. Existing literal columns must behave as before.

A specific row says exactly which columns are filled, and it pays for that by also fixing exactly what fills them. `defineSpecificRow` runs each column argument through `parseEntry`, turns the entry into a `BlockMeta`, and stores it. `blocksWithRow` then returns `copyOf` each stored block. Nothing between the two can vary, so a layout such as a wall with a gap looks identical every time it is used.

The other route, a count plus column weights plus a block set, varies the blocks but deals every column from the same set, so it cannot hold one column to a literal block while another varies. What is missing in a specific row is a column that is fixed in place and open in content. The block sets and their drop bags already exist for the open part, so the need is to let a specific row refer to them.

For the spelling I take `@setID` as a whole column argument. Today such an argument goes to `parseEntry`, which probably finds no block type in it, and a null entry hits the `continue`, so the column is silently empty. That makes the prefix probably free to claim. Data that names ordinary block types never starts with it, so those arguments still reach `parseEntry` and `blockMetaFor` as they do now.

The alternative is to resolve the set inside the command: pick one block when the row is defined and store it. That would freeze the choice for the whole session and would require the set to be defined before the row. I prefer to store only the ID and look the set up when a row is built. Definition order then does not matter, and redefining a set takes effect in every specific row that names it.

That leaves the question of where the ID lives. `BlockMeta` already carries `proceduralBlockSet`, which procedural rows use to record the set a block came from. I store a stand-in `BlockSetMeta` there that has an `itemID` and no entries, on a block whose type and treasure are both none. A separate dictionary of slots keyed by row ID would also work, but it would have to be kept in step whenever a specific row is replaced, and a slot kept among the row's blocks simply travels with it.

Recognising a slot must not catch ordinary blocks. `isSetSlot` asks for no type, no treasure, a set reference, and an empty entry list on that reference. A literal column has a type or a treasure, because `parseEntry` is meant to reject anything with neither. The empty entry list guards another case: a row built procedurally and then saved as a specific row could hold a blank block pointing at a real set, and a set with entries is not mistaken for a stand-in.

Dealing goes through `pickFromSet`, so a slot draws from the same bag as procedural rows that use the set. That is what I want: drop rates are then honoured across the level as a whole and not separately per kind of row. The price is that slots use up draws that other rows would otherwise receive, which seems right for a shared deck.

Slots also obey `allowBlobs`, whereas a literal blob column is copied whatever the flag says. The difference is justified: a literal is an explicit request and a slot is a random pick. `ProceduralLevelFactory` passes a variable called `ignoreBlobs` in that position, so its actual sense should still be checked, but passing the flag through unchanged keeps slots in line with whatever procedural rows get.

An undefined set needs a clear outcome. `dealSetSlot` logs the row, the level set and the missing ID, and returns null, and the loop in `blocksWithRow` leaves that column out. The rest of the layout still builds, so one typing mistake costs one column. If the set exists but has nothing it may deal, the result is whatever `pickFromSet` hands back, which is probably a blank block, the same as a procedural row would get.

`allPossibleMechanics` has to follow, or it would report a slot as a block of type none and miss everything the set can bring. For a slot it should list the entries of the named set that have a positive rate, which is the same walk the procedural branch already makes. I move that walk into `addSetMechanics` and call it from both places, so the two cannot drift apart. It accepts null and adds nothing, which covers a missing set in either branch.

Take a row `cage` with the column arguments `square` and `@mix`, where `mix` holds `3*square` and `blobGreen`. Under the present lines the second argument most likely yields no entry, so the row always builds as one square and its mechanics are just `square:none`. Under the new lines the first column is still a copied square, and the second is dealt from the bag of `mix` at position `2 - 1 - halfColumnCount`. With blobs allowed it comes out as a square or a green blob, and with blobs disallowed as a square. The mechanics become `square:none` and `blobGreen:none`, the first listed once because duplicates are dropped.

A second example is `@missing`, with no such set defined. The definition command accepts it, since the set may come later. Building the row logs the error and gives the remaining columns, and the mechanics list gains nothing from it. A bare `@` has no ID, so `setSlotFor` returns null and the argument falls through to `parseEntry` like any other text it cannot use.

I leave the level row's secondary set out of this. The specific branch does not consult it today, and a set entry can carry its own secondary type, which a dealt slot keeps. Bringing the secondary set in would make the mechanics of a specific row depend on one more field for little gain. Rows made only of literals also draw no random numbers in the new branch, because `pickFromSet` is reached only for a slot, so existing layouts do not disturb a seeded sequence.

Tests should pin a row that mixes a literal and a slot: the literal is unchanged, the slot sits in its own column, and the dealt block records the real set and not the stand-in. Others should define the set after the row, redefine it between two builds, and build with blobs disallowed. An undefined set should leave exactly that column out. Building twice should show that the stored definition still holds a slot, and the mechanics list should omit set entries with a zero rate.

@@ -3,7 +3,8 @@
  * commands registered in bootstrap parse arguments into LevelRowMeta rows, grouped by level set ID
  * in row order, and into block set, block count, block position and specific row definitions keyed
  * case-insensitively by ID. blocksWithRow resolves a row's IDs: a specific row is copied as it is,
- * and otherwise a count is drawn, that many distinct columns are drawn, and each column gets a
+ * except that its '@setID' columns are dealt from that block set's drop bag. For any other row
+ * a count is drawn, that many distinct columns are drawn, and each column gets a
  * block dealt from a per-set drop bag plus an optional secondary type. Bags persist between rows
  * until resetDropRates runs or that set is redefined.
  */
@@ -176,12 +177,18 @@
         // position 0, the centre.
         for (int ii = 1; ii < args.Count && ii <= columnCount; ii++)
         {
-            BlockSetMeta.Entry entry = parseEntry(args[ii]);
-            if (entry == null)
-            {
-                continue;
-            }
-            BlockMeta block = blockMetaFor(entry);
+            // '@setID' reserves the column for a block of that set. The set is looked up when a row
+            // is built, so it may be defined after this command.
+            BlockMeta block = setSlotFor(args[ii]);
+            if (block == null)
+            {
+                BlockSetMeta.Entry entry = parseEntry(args[ii]);
+                if (entry == null)
+                {
+                    continue;
+                }
+                block = blockMetaFor(entry);
+            }
             block.positionIndex = ii - 1 - halfColumnCount;
             specific.blocks.Add(block);
         }
@@ -192,6 +199,32 @@
             return;
         }
         updateSpecificRow(specific);
+    }
+
+    /// <summary>
+    /// Turns '@setID' into a slot: a block without type or treasure whose proceduralBlockSet is a
+    /// stand-in that carries only the ID. Anything else, including a bare '@', returns null.
+    /// </summary>
+    static BlockMeta setSlotFor(string token)
+    {
+        string text = token == null ? string.Empty : token.Trim();
+        if (text.Length == 0 || text[0] != '@')
+        {
+            return null;
+        }
+
+        string blockSetID = text.Substring(1).Trim();
+        if (blockSetID.Length == 0)
+        {
+            return null;
+        }
+
+        BlockMeta slot = new BlockMeta();
+        slot.blockType = BlockType.none;
+        slot.treasure = BlockTreasureType.none;
+        slot.proceduralBlockSet = new BlockSetMeta();
+        slot.proceduralBlockSet.itemID = blockSetID;
+        return slot;
     }
 
     static string textArg(List<string> args, int index)
@@ -494,24 +527,18 @@
                 for (int ii = 0; ii < specific.blocks.Count; ii++)
                 {
                     BlockMeta block = specific.blocks[ii];
+                    if (isSetSlot(block))
+                    {
+                        addSetMechanics(mechanics, lookup(blockSets, block.proceduralBlockSet.itemID));
+                        continue;
+                    }
                     addMechanic(mechanics, block.blockType, block.blockTypeSecondary, block.treasure);
                 }
             }
             return mechanics;
         }
 
-        BlockSetMeta blockSet = blockSetForRow(levelRow);
-        if (blockSet != null)
-        {
-            for (int ii = 0; ii < blockSet.entries.Count; ii++)
-            {
-                BlockSetMeta.Entry entry = blockSet.entries[ii];
-                if (entry.dropRate > 0)
-                {
-                    addMechanic(mechanics, entry.blockType, entry.blockTypeSecondary, entry.treasure);
-                }
-            }
-        }
+        addSetMechanics(mechanics, blockSetForRow(levelRow));
 
         BlockSetMeta secondarySet = secondaryBlockSetForRow(levelRow);
         if (secondarySet != null)
@@ -533,6 +560,26 @@
         return mechanics;
     }
 
+    /// <summary>
+    /// Adds the mechanics of every entry the set can deal. A null set adds nothing.
+    /// </summary>
+    static void addSetMechanics(List<string> mechanics, BlockSetMeta blockSet)
+    {
+        if (blockSet == null)
+        {
+            return;
+        }
+
+        for (int ii = 0; ii < blockSet.entries.Count; ii++)
+        {
+            BlockSetMeta.Entry entry = blockSet.entries[ii];
+            if (entry.dropRate > 0)
+            {
+                addMechanic(mechanics, entry.blockType, entry.blockTypeSecondary, entry.treasure);
+            }
+        }
+    }
+
     static void addMechanic(List<string> mechanics, BlockType blockType, BlockType secondaryType, BlockTreasureType treasure)
     {
         // Example: square with no secondary gives "square:none".
@@ -575,8 +622,13 @@
             for (int ii = 0; ii < specific.blocks.Count; ii++)
             {
                 // Copies are returned so callers can change positions or angles without altering
-                // the stored definition.
-                result.Add(copyOf(specific.blocks[ii]));
+                // the stored definition. Set slots are dealt anew for every built row.
+                BlockMeta source = specific.blocks[ii];
+                BlockMeta built = isSetSlot(source) ? dealSetSlot(levelRow, source, allowBlobs) : copyOf(source);
+                if (built != null)
+                {
+                    result.Add(built);
+                }
             }
             return result;
         }
@@ -793,6 +845,35 @@
 
         int index = pickWeightedIndex(weights);
         return index < 0 ? BlockType.none : secondarySet.entries[index].blockType;
+    }
+
+    /// <summary>
+    /// True for the blocks setSlotFor makes. The stand-in set has no entries, which tells a slot
+    /// from a blank block that came out of a real set.
+    /// </summary>
+    static bool isSetSlot(BlockMeta block)
+    {
+        return block.blockType == BlockType.none && block.treasure == BlockTreasureType.none
+            && block.proceduralBlockSet != null && block.proceduralBlockSet.entries.Count == 0;
+    }
+
+    /// <summary>
+    /// Deals a block for a specific row's slot from the bag that procedural rows share. An
+    /// undefined set is logged and returns null, which leaves the column empty.
+    /// </summary>
+    BlockMeta dealSetSlot(LevelRowMeta levelRow, BlockMeta slot, bool allowBlobs)
+    {
+        BlockSetMeta blockSet = lookup(blockSets, slot.proceduralBlockSet.itemID);
+        if (blockSet == null)
+        {
+            MDebug.LogError(string.Format("[ProceduralBlockRowMeta] Row {0} of '{1}' has a column from the undefined block set '{2}'", levelRow.rowIndex, levelRow.itemID, slot.proceduralBlockSet.itemID));
+            return null;
+        }
+
+        BlockMeta block = pickFromSet(blockSet, allowBlobs);
+        block.positionIndex = slot.positionIndex;
+        block.proceduralBlockSet = blockSet;
+        return block;
     }
 
     static bool isBlob(BlockType blockType)
